Saving an owner contract, whether new or changed, demands a real contract date, project start date and project end date. A draft that is not dated yet, or a project with no agreed end, can only be saved by inventing a day, and afterwards nobody can tell that day from a true one. Let callers leave any of the three dates unknown, independently of the others, both when adding and when updating, and have the database receive NULL for it. Callers that pass real dates must keep working unchanged and send the same values.

Both write methods, AddOwnerCotractNo and UpdateOwnerCotractNo, declare dtpContDate, dtpPrjStartDate and dtpPrjEndDate as plain DateTime. That type always holds some day, so the signature gives a caller no way to say that a date is missing. Each value then goes directly into a SqlParameter of type Date at indexes 7, 8 and 9. The need comes from the parameter type, and the assignments below it simply carry the limitation on to the stored procedure.

Take a contract dated 1 March 2024 whose project starts on 15 March 2024 and has no agreed end. Under the present lines the caller must still supply something for dtpPrjEndDate. If it passes default(DateTime), the procedure is sent 1 January of year 1, and if it passes today, the procedure is sent today. Either way @dtpPrjEndDate holds a day that nobody chose, and whoever reads it later has no sign that it is a filler.

I make the three parameters DateTime? in both methods and send DBNull when there is no value. With the same contract, the first two parameters still hold 1 March and 15 March, and @dtpPrjEndDate now holds DBNull.Value. When all three dates are known, each parameter holds the same DateTime under the same name, with the same Date type, at the same index as today. The array sizes and the procedure names do not change either.

Changing only the signatures would not be enough. If I assigned a nullable DateTime directly to Value, an empty one would box to a plain null reference. SqlClient treats a parameter whose Value is null as not supplied, so a procedure that declares no default for it would reject the call. The conversion to DBNull therefore has to be explicit. This is easy to get wrong because the direct assignment compiles cleanly, which is why I want a comment beside it.

There are six date parameters across the two methods, and writing the same if and else six times invites one of them to drift. I put the construction in one small private static method, dateParameter, which takes the parameter name and the nullable date and returns the finished SqlParameter. The existing remark that SqlDbType.Date drops the time of day moves there too, since that is where the type is now chosen. The order of the arrays still reads at a glance.

I considered treating a special day such as DateTime.MinValue as unknown and leaving the signatures alone. That would change what a caller passing that day gets today, and the convention would be invisible in the method declaration. I also considered overloads without the dates, but three independent dates would need several combinations, and overloads differing by which DateTime is absent cannot be told apart by type. Nullable parameters cover every mix with one declaration.

Existing callers stay source compatible, because C# converts a DateTime to DateTime? implicitly. A form that passes the value of a date picker compiles as before and sends the same date. The owner contract form also reads the extract setting, the last contract number and the detail rows through this class, and none of those calls involve the changed parameters. Within the program everything is rebuilt together, so the altered signatures should cause no trouble at run time.

I treat the contract date the same way as the project dates. A draft may be waiting for signature, and then its date is just as unknown as an end that is still under discussion. Each date is judged separately, so a known end with an unknown start is also allowed. I add no rule that compares start and end, because the present lines have none, and rejecting combinations accepted today would be a different request with its own effect on callers.

Updating needs more care than adding. A null passed to UpdateOwnerCotractNo is sent as NULL, and the procedure probably writes it over whatever is stored. It does not mean that the old date should be kept. A caller that only wants to change the remarks must still pass the dates the contract already has. I state this in the method's description, since someone could easily read null as leave it alone and wipe a date by accident.

What the database does with the NULL is the part I still have to check. The table behind these procedures may declare a date column as not nullable, in which case the server refuses the call, and any screen or report that reads the dates back may expect a value in every row. Neither affects a caller that keeps sending real dates. They do need settling before a form offers an unknown date to its users, so the class comment says that acceptance is up to the procedure and its table.

Some comments need attention as well. The opening comment says that every method creates a DataAccessLayer and opens it, which would be false once a private helper exists that touches no connection, so it has to speak of public methods. The description of UpdateOwnerCotractNo promises the same names, types and percentage rule as the add method, and it should now cover the date rule too. I also note in the opening comment that unknown dates go out as NULL, so a reader meets the convention before the signatures.

A test should pin down the parameters rather than the server. For a known date such as 15 March 2024 at 14:30, the parameter should keep its name, have type Date and hold that DateTime as given, with the time still dropped by the type as it is today. For null, the value should be DBNull.Value and specifically not a null reference. Against a test database, I would add a contract with only the end unknown, then update it with that end filled in, and confirm that the other two dates arrive intact both times.

@@ -1,10 +1,15 @@
 /*
  * Wraps stored procedures about owner contracts, their detail rows, a shared extract setting and
- * project dates, each behind one method. Every method follows the same path: create its own
+ * project dates, each behind one method. Every public method follows the same path: create its own
  * DataAccessLayer, open it, fill a SqlParameter array whose names and types must match the
  * procedure, call SelectData for reads or ExecuteCommand for writes, then close. No connection or
  * other state is kept between calls. As a result, callers can use any method alone and in any
  * order, and each call pays for its own open and close.
+ *
+ * The contract date and the project start and end dates may be unknown when a contract is saved.
+ * The methods that write them take null for an unknown date and send it as SQL NULL, the same way
+ * an empty percentage or price is sent. Whether NULL is accepted is up to the procedure and its
+ * table.
  */
 using System;
 using System.Data.SqlClient;
@@ -98,8 +103,11 @@
         /// <summary>
         /// Sends eighteen values to the insert procedure in one call. The order of the array does
         /// not have to match the procedure, but every name must.
-        /// </summary>
-        public void AddOwnerCotractNo(String ContID, String ContNo, String ContractorID, String HajezID, String txtPrj, String txtWorType, String txtRemarks, DateTime dtpContDate, DateTime dtpPrjStartDate, DateTime dtpPrjEndDate, bool rdbQty, bool chkAmtIncTax, String txtHajezPercent, String txtPrintfieled1, String txtPrintfieled2, String txtPrintfieled3, String txtPrintfieled4, String txtPrintfieled5)
+        /// Each of the three dates may be null when it is not known yet, for example a draft with
+        /// no contract date or a project with no agreed end. A null date is sent as SQL NULL. Each
+        /// date is handled on its own, so any mix of known and unknown dates can be sent.
+        /// </summary>
+        public void AddOwnerCotractNo(String ContID, String ContNo, String ContractorID, String HajezID, String txtPrj, String txtWorType, String txtRemarks, DateTime? dtpContDate, DateTime? dtpPrjStartDate, DateTime? dtpPrjEndDate, bool rdbQty, bool chkAmtIncTax, String txtHajezPercent, String txtPrintfieled1, String txtPrintfieled2, String txtPrintfieled3, String txtPrintfieled4, String txtPrintfieled5)
         {
 
             ALTENIX.DAL.DataAccessLayer Conn1 = new ALTENIX.DAL.DataAccessLayer();
@@ -132,16 +140,12 @@
             sqlParams[6] = new SqlParameter("@txtRemarks", SqlDbType.NVarChar, 200);
             sqlParams[6].Value = txtRemarks;
 
-            // SqlDbType.Date carries only the calendar date. Any time of day in the DateTime is
-            // not stored.
-            sqlParams[7] = new SqlParameter("@dtpContDate", SqlDbType.Date);
-            sqlParams[7].Value = dtpContDate;
-
-            sqlParams[8] = new SqlParameter("@dtpPrjStartDate", SqlDbType.Date);
-            sqlParams[8].Value = dtpPrjStartDate;
-
-            sqlParams[9] = new SqlParameter("@dtpPrjEndDate", SqlDbType.Date);
-            sqlParams[9].Value = dtpPrjEndDate;
+            // The three dates go through dateParameter, which sends an unknown date as NULL.
+            sqlParams[7] = dateParameter("@dtpContDate", dtpContDate);
+
+            sqlParams[8] = dateParameter("@dtpPrjStartDate", dtpPrjStartDate);
+
+            sqlParams[9] = dateParameter("@dtpPrjEndDate", dtpPrjEndDate);
 
             // The two bools map straight to Bit, so true is sent as 1 and false as 0.
             sqlParams[10] = new SqlParameter("@rdbQty", SqlDbType.Bit);
@@ -186,10 +190,13 @@
         }
         /// <summary>
         /// Sends the same eighteen parameters as AddOwnerCotractNo, with the same names, types and
-        /// percentage rule, plus three more at indexes 18 to 20. That makes 21 in total, matching
-        /// the array size.
-        /// </summary>
-        public void UpdateOwnerCotractNo(String ContID, String ContNo, String ContractorID, String HajezID, String txtPrj, String txtWorType, String txtRemarks, DateTime dtpContDate, DateTime dtpPrjStartDate, DateTime dtpPrjEndDate, bool rdbQty, bool chkAmtIncTax, String txtHajezPercent, String txtPrintfieled1, String txtPrintfieled2, String txtPrintfieled3, String txtPrintfieled4, String txtPrintfieled5, string ConrtCond, string ContActive, string IncomeAccID)
+        /// percentage and date rules, plus three more at indexes 18 to 20. That makes 21 in total,
+        /// matching the array size.
+        /// A null date is sent as SQL NULL and means that the date is unknown. It does not mean
+        /// "keep the stored date", so a caller that changes only other fields must pass the dates
+        /// the contract already has.
+        /// </summary>
+        public void UpdateOwnerCotractNo(String ContID, String ContNo, String ContractorID, String HajezID, String txtPrj, String txtWorType, String txtRemarks, DateTime? dtpContDate, DateTime? dtpPrjStartDate, DateTime? dtpPrjEndDate, bool rdbQty, bool chkAmtIncTax, String txtHajezPercent, String txtPrintfieled1, String txtPrintfieled2, String txtPrintfieled3, String txtPrintfieled4, String txtPrintfieled5, string ConrtCond, string ContActive, string IncomeAccID)
         {
             ALTENIX.DAL.DataAccessLayer Conn1 = new ALTENIX.DAL.DataAccessLayer();
             Conn1.open();
@@ -216,14 +223,12 @@
             sqlParams[6] = new SqlParameter("@txtRemarks", SqlDbType.NVarChar, 200);
             sqlParams[6].Value = txtRemarks;
 
-            sqlParams[7] = new SqlParameter("@dtpContDate", SqlDbType.Date);
-            sqlParams[7].Value = dtpContDate;
-
-            sqlParams[8] = new SqlParameter("@dtpPrjStartDate", SqlDbType.Date);
-            sqlParams[8].Value = dtpPrjStartDate;
-
-            sqlParams[9] = new SqlParameter("@dtpPrjEndDate", SqlDbType.Date);
-            sqlParams[9].Value = dtpPrjEndDate;
+            // Same date rule as in AddOwnerCotractNo: an unknown date is sent as NULL.
+            sqlParams[7] = dateParameter("@dtpContDate", dtpContDate);
+
+            sqlParams[8] = dateParameter("@dtpPrjStartDate", dtpPrjStartDate);
+
+            sqlParams[9] = dateParameter("@dtpPrjEndDate", dtpPrjEndDate);
 
             sqlParams[10] = new SqlParameter("@rdbQty", SqlDbType.Bit);
             sqlParams[10].Value = rdbQty;
@@ -272,6 +277,24 @@
             Conn1.close();
 
 
+        }
+
+
+        /// <summary>
+        /// Builds the parameter for one contract date. SqlDbType.Date carries only the calendar
+        /// date, so any time of day in the DateTime is not stored.
+        /// </summary>
+        private static SqlParameter dateParameter(String name, DateTime? value)
+        {
+            SqlParameter dateParam = new SqlParameter(name, SqlDbType.Date);
+            // An unknown date must become DBNull. Plain null would not do, because SqlClient
+            // treats a parameter whose Value is null as not supplied.
+            if (value.HasValue)
+                dateParam.Value = value.Value;
+            else
+                dateParam.Value = DBNull.Value;
+
+            return dateParam;
         }
 
 
